A data clear deletes the business's audit trail along with everything else, so the "Business.DataWipe" entry written afterwards is the main account of what went. Today that entry gives only one total row count, and says nothing about uploaded media. An owner or support person asking later whether invoices, stock or payments were among those rows cannot find out. Record in that entry how many rows were taken from each table, the audit trail included, and how many media records went. Existing fields, the total and the result returned to callers must stay as they are.

The clear walks the plan, calls `DeleteAsync` for each type and gets back a count in `n`. That count is added to `rows`, bumps `tablesCleared` when it is above zero, and is then forgotten. The audit rows go the same way, straight into `rows`. The media delete does not even keep its result. By the time the `Business.DataWipe` entry is built, the only row count left to serialise is the total, so `DataJson` holds `scope`, `reason`, `rows` and `bySupport`.

That matters more here than for most audit entries, because the same transaction deletes the business's earlier activity rows. Whatever this entry omits probably cannot be worked out from the database afterwards. The preview does list tables with their counts, but it is an answer to a request made before the clear, and rows can change between the two. The detail has to come from the deletes themselves.

The numbers already exist at the right moment, so I keep them instead of running anything new. A dictionary from table name to rows, `rowsByTable`, is filled beside the existing `tablesCleared++`, using the `TableName` helper. Calling the preview's counting code before deleting is the other obvious route, but it costs additional queries and could disagree with what is actually deleted. Widening the returned result is another, but that changes a contract which both the owner endpoint and the platform operator endpoint hand back, and the need is for a lasting record, not a richer response.

The dictionary has to live inside the method that makes one attempt. If it were created outside and a first attempt failed halfway, the next attempt would add its counts on top of rows that had been rolled back. Declared next to `rows`, it starts empty each time, just as the total does. I also add to any existing figure for a table instead of assigning it, since two mapped types could in principle share a table and the later one would otherwise overwrite the earlier one.

The audit trail is not a planned type, so it needs its own entry. The preview already reports it under the literal "activity_logs", and the record should use the same word so the two can be compared by eye. I would rather not have that literal in two places, so it becomes the constant `ActivityLogTable`, and the preview keeps producing the same text. The audit rows still do not count towards `tablesCleared`, which means the recorded breakdown can have one more table than that number.

Take a clear where three planned tables give 40, 0 and 5 rows, the audit trail gives 12 and three media records are deleted. Under the present lines `rows` is 57, `tablesCleared` is 2, and the entry says 57 with no hint of the split and no mention of media. Under the new lines those two numbers are the same, and the entry also carries `tables` with three names valued 40, 5 and 12, plus `mediaRows` of 3. The table that gave nothing is left out, as in the preview. For an empty business `rows` is 0, `tables` is an empty object and `mediaRows` is 0, which states plainly that nothing was there.

Media stays a separate field because media deletes are not part of `rows` today, and folding them in would change the total. Keeping them apart also gives a useful property: the values under `tables` add up to `rows` exactly. The four existing fields keep their names and order, and the new ones follow them, so anything that parses the entry by name should carry on working. The entry does get longer, with at most one short pair per table, so the limit on the stored `DataJson` column, if there is one, still has to be checked.

A test should seed a few tables, some audit rows and some media, clear the business, and parse the surviving entry. It should pin the figure per table, the absence of untouched tables, the sum equalling `rows`, the media count, and the returned totals being unchanged. A forced retry is worth covering too, to show that counts from a rolled-back attempt do not leak into the record.

@@ -150,6 +150,12 @@
     private IReadOnlyList<Type> PlanFor(BusinessDataScope scope) => TenantDeletionOrder()
         .Where(t => scope == BusinessDataScope.All ? !KeptByAllScope.Contains(t) : TransactionTypes.Contains(t))
         .ToList();
+
+    /// <summary>
+    /// The name the audit trail goes by among the cleared tables. It is not a planned type, so the preview and the
+    /// record of a clear each add it on their own and have to agree on the name.
+    /// </summary>
+    private const string ActivityLogTable = "activity_logs";
 
     private static string[] MediaOwnerTypesFor(BusinessDataScope scope)
         => scope == BusinessDataScope.All ? AllScopeMediaOwnerTypes : TransactionMediaOwnerTypes;
@@ -220,7 +226,7 @@
         // a fixed name.
         var activityRows = await _db.ActivityLogs.LongCountAsync(a => a.BusinessId == businessId, ct);
         if (activityRows > 0)
-            tables.Add(new BusinessDataWipeTableDto("activity_logs", "Audit log", activityRows));
+            tables.Add(new BusinessDataWipeTableDto(ActivityLogTable, "Audit log", activityRows));
 
         var media = await MediaRowsAsync(businessId, ct);
         var deletedTypes = MediaOwnerTypesFor(scope);
@@ -307,7 +313,8 @@
     /// <summary>
     /// One attempt of the clear: unhook kept rows, delete the plan child-first, the audit trail and
     /// the cleared media rows, re-seed after an all-scope clear, raise the replica epoch and record
-    /// the clear; the blob keys are queued only once the transaction has committed.
+    /// the clear with the rows each table lost; the blob keys are queued only once the transaction
+    /// has committed.
     /// </summary>
     private async Task<BusinessDataWipeResultDto> WipeInTransactionAsync(
         Business business, Guid businessId, BusinessDataScope scope, string reason,
@@ -320,15 +327,28 @@
 
         long rows = 0;
         var tablesCleared = 0;
+        // Kept for the record of the clear. It belongs to this attempt, so a retry starts from empty
+        // and never adds to counts that were rolled back.
+        var rowsByTable = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var clr in plan)
         {
             var n = await DeleteAsync(clr, businessId, ct);
             rows += n;
-            if (n > 0) tablesCleared++;
+            if (n > 0)
+            {
+                tablesCleared++;
+                // Added up, not assigned, in case two types share one table.
+                var table = TableName(clr);
+                rowsByTable[table] = rowsByTable.GetValueOrDefault(table) + n;
+            }
         }
-        rows += await _db.ActivityLogs.IgnoreQueryFilters().Where(a => a.BusinessId == businessId).ExecuteDeleteAsync(ct);
+        var activityRows = await _db.ActivityLogs.IgnoreQueryFilters().Where(a => a.BusinessId == businessId).ExecuteDeleteAsync(ct);
+        rows += activityRows;
+        if (activityRows > 0)
+            rowsByTable[ActivityLogTable] = activityRows;
         var mediaTypes = MediaOwnerTypesFor(scope);
-        await _db.Set<Domain.Media.MediaAsset>().IgnoreQueryFilters()
+        // Media rows are recorded on their own and stay out of the row total.
+        var mediaRows = await _db.Set<Domain.Media.MediaAsset>().IgnoreQueryFilters()
             .Where(m => m.BusinessId == businessId && mediaTypes.Contains(m.OwnerType ?? ""))
             .ExecuteDeleteAsync(ct);
 
@@ -346,7 +366,16 @@
             Action = "Business.DataWipe",
             EntityType = nameof(Business),
             EntityId = businessId,
-            DataJson = JsonSerializer.Serialize(new { scope = scope.ToString(), reason, rows, bySupport }),
+            // The earlier audit trail is gone by now, so this entry itself says what was cleared.
+            DataJson = JsonSerializer.Serialize(new
+            {
+                scope = scope.ToString(),
+                reason,
+                rows,
+                bySupport,
+                tables = rowsByTable,
+                mediaRows,
+            }),
             OccurredAtUtc = DateTimeOffset.UtcNow,
         });
         await _db.SaveChangesAsync(ct);
